When a visualization pass finishes, subscribers to the light fixture visualization completion event learn only that something changed. The event arguments are empty, so a view has to treat every fixture as possibly stale, even if the pass gave only one of them a new color.

The event should tell its subscribers which light fixtures got a new color in that pass, as a list they can read but not alter, in the order the pass visited them. It should still fire at most once per pass and stay silent when no color changed. Handlers with today's signature must keep working untouched.

The public Update walks the fixtures of the repository, calls the private Update on each, and folds the boolean answers into someFixtureHasChanged with an or. After the loop it raises LightFixtureVisualizationUpdateCompleted with a null sender and EventArgs.Empty, provided the flag is set and somebody is subscribed. The private Update already knows precisely whether a given fixture was retinted, because it compares VisualizationColor with the new result, assigns on a difference and returns true only then. That knowledge exists per fixture for a moment and is then squashed into one bit.

The loss shows on the receiving side. PlanningViewControl subscribes to the event, and all it gets is a null sender and empty arguments. It therefore cannot tell a pass that altered one fixture from a pass that altered all of them, and probably answers both in the same way. If it wanted to be more selective it would have to remember the previous color of every fixture and compare again, which repeats a comparison this class has just made.

The smallest honest fix is to keep what the loop learns. I replace the flag with a List<ILightFixture> and add a fixture whenever the private Update returns true for it. The flag then has no purpose of its own, since a count other than zero says the same thing, so I drop it instead of maintaining two facts that must agree. The private method keeps its signature and its result; only the comment on its return value has to grow, because true now also decides whether the fixture is reported.

For carrying the list I want a dedicated arguments class, LightFixtureVisualizationUpdateCompletedEventArgs, with one property, ChangedFixtures. The alternative that needs no new type is to put the list into the sender, which is null today anyway. That would abuse a parameter with a well-known meaning and leave subscribers casting an object. A second event raised per fixture is the other option, but it would give up the present property that one notification covers the whole pass, and a view would then have to gather the calls itself before drawing.

The event's declared type also needs a decision. I could leave it as EventHandler and pass the derived arguments, but then every interested handler would need a cast, and the signature would not reveal that there is anything to find. EventHandler<LightFixtureVisualizationUpdateCompletedEventArgs> says it openly. A method taking object and EventArgs still converts to that delegate, because C# allows a handler's parameter type to be a base of the delegate's. PlanningViewControl attaches and detaches its handler by method name, so both of those statements keep compiling, and the detach still finds the handler since both sides produce equal delegates. One form that would break is code that wraps its handler in an explicit EventHandler instance first; a search for that is worth doing before merging.

Take a repository with five fixtures that are all white, and a function whose values give only the second and the fourth a different color. Under the present lines someFixtureHasChanged ends up true and the handler is called once with EventArgs.Empty, so nothing distinguishes those two from the other three. Under the new lines the handler is called once as well, still with a null sender, and ChangedFixtures holds two entries, the second fixture followed by the fourth. The order simply follows the loop.

Now call Update again with nothing altered. Every comparison finds equal colors, each private call returns false, and today the flag stays false and no event is raised. With the list, the count is 0 and the event is equally silent. That means a subscriber never sees an empty ChangedFixtures, which I state in the comment on the property so that nobody writes a branch for it. Clearing the function behaves in the same spirit: StructureTreeControl sets FunctionBeingVisualized to null and also calls Update, every fixture then gets intensity 0, and only those whose color really differs from the result are reported.

Several subscribers may share the same arguments object, so one of them must not be able to remove entries before the next one reads them. Wrapping the list in a ReadOnlyCollection settles that. I do not copy the list, because it is local to the pass and nothing touches it after the event goes out. The fixtures inside are the live objects, not snapshots, so their VisualizationColor is already the new one when the handler runs. I make the constructor internal, as only the updater has a reason to build these arguments, and outside code just reads them.

Some text has to follow. The summary at the top of the file describes when the event is raised and should mention what it now carries. The event itself has no documentation, and a typed event deserves a line about its payload and about older handlers. The remark that one event covers the whole pass stays true and stays where it is. Two namespaces are needed for the generic list and the read-only wrapper, both from the standard library.

A test should pin down the mixed case first: several fixtures, only some driven by the function, one notification, and exactly the driven ones in ChangedFixtures in repository order. A second pass without changes must raise nothing. Setting FunctionBeingVisualized to null and updating again should report the same fixtures once more, as they return to their former tint. Finally, a handler declared with plain EventArgs should be attached, called, detached and then no longer called, because that compatibility is what the existing view depends on.

@@ -3,12 +3,15 @@
  * FunctionBeingVisualized drives its light points. For each point it takes the first group above
  * the point's associated device that has groups, looks up that group's scene attribute on the
  * function, and reads its value as a percentage. The completion event is raised once, and only
- * when at least one fixture's color changed.
+ * when at least one fixture's color changed. Its arguments list the fixtures that got a new
+ * color, so a subscriber can limit its work to those.
  */
 using DaliControl.Core.Repository;
 using DaliControl.Core.LightFixtures;
 using DaliControl.Core.Functions;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DaliControl.Core.Attributes;
 using System.Linq;
 using DaliControl.Core.VirtualDevices;
@@ -18,22 +21,27 @@
 
     public static class LightFixtureVisualizationUpdater
     {
-        public static event EventHandler LightFixtureVisualizationUpdateCompleted;
+        /// <summary>
+        /// Raised at most once per pass, after all fixtures have been visited. The arguments name
+        /// the fixtures whose color changed; handlers that take plain EventArgs can subscribe as
+        /// well.
+        /// </summary>
+        public static event EventHandler<LightFixtureVisualizationUpdateCompletedEventArgs> LightFixtureVisualizationUpdateCompleted;
 
         public static void Update()
         {
-            bool someFixtureHasChanged = false;
+            var changedFixtures = new List<ILightFixture>();
 
             foreach (var fixture in RepositoryService.GetLightFixtureRepository())
             {
-                bool changed = Update(fixture);
-                someFixtureHasChanged |= changed;
+                if (Update(fixture))
+                    changedFixtures.Add(fixture);
             }
 
             // One event covers the whole pass, and none is raised when no color changed; the
             // sender is null because the class is static.
-            if (someFixtureHasChanged && LightFixtureVisualizationUpdateCompleted != null)
-                LightFixtureVisualizationUpdateCompleted(null, EventArgs.Empty);
+            if (changedFixtures.Count != 0 && LightFixtureVisualizationUpdateCompleted != null)
+                LightFixtureVisualizationUpdateCompleted(null, new LightFixtureVisualizationUpdateCompletedEventArgs(changedFixtures));
         }
 
         /// <summary>
@@ -78,7 +86,8 @@
             var result = Color.Lerp(white, yellow, fixtureIntensity);
 
             // Returns true only when the color actually changed, which decides whether the
-            // completion event is raised.
+            // fixture is reported to subscribers and whether the completion event is raised at
+            // all.
             if(lightFixture.VisualizationColor!=result)
             {
                 lightFixture.VisualizationColor = result;
@@ -93,4 +102,27 @@
         /// </summary>
         public static IFunction FunctionBeingVisualized { get; set; }
     }
+
+    /// <summary>
+    /// Tells subscribers which light fixtures got a new color in one visualization pass.
+    /// </summary>
+    public sealed class LightFixtureVisualizationUpdateCompletedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<ILightFixture> changedFixtures;
+
+        internal LightFixtureVisualizationUpdateCompletedEventArgs(IList<ILightFixture> changedFixtures)
+        {
+            // The wrapper keeps one subscriber from altering what the next one reads.
+            this.changedFixtures = new ReadOnlyCollection<ILightFixture>(changedFixtures);
+        }
+
+        /// <summary>
+        /// The fixtures whose VisualizationColor changed, in the order the pass visited them.
+        /// Never empty, because a pass without changes raises no event.
+        /// </summary>
+        public ReadOnlyCollection<ILightFixture> ChangedFixtures
+        {
+            get { return changedFixtures; }
+        }
+    }
 }
